Tapping an entry in the Contact Us menu does not end cleanly. FAQs and Call Us have no page behind them, yet a tap on either raises an exception that is quietly swallowed, so a deliberate no-op looks the same as a real failure. Message Us has the opposite problem: quick repeated taps each start a navigation, and a failure while the page is opening goes unobserved. Taps on entries without a page should simply be ignored, and Message Us should open once per visit, ignoring further taps until that opening has finished or failed.

The handler asks one question of the tapped item, namely whether its ViewModelType equals MessageUsViewModel, and it asks by calling Equals on the property itself. FAQs and Call Us are both built with ViewModelType set to null. For those two entries the call is made on a null reference, so it throws before any comparison happens. The comment above the check says every other item does nothing there, which is true only of what the user sees.

What hides this is the catch around the whole body. It takes any Exception, copies the message into a local and drops it. The menu therefore relies on an exception as the normal route for two of its entries, and a NullReferenceException from an ordinary tap cannot be told apart from a navigation that really went wrong. Anyone debugging with a break on thrown exceptions stops here on each of those taps.

The Message Us side is weak in a different way. Navigate is called and its result is thrown away, so the method returns as soon as the navigation has started. The try block only covers what fails synchronously inside that call. If opening the page fails later, the fault sits in a task nobody looks at and the catch never runs, although its presence suggests that failures are dealt with.

Since nothing records that a navigation has begun, a second tap goes down the same path as the first. Two quick taps on Message Us give two calls to Navigate, which probably leaves two copies of the page on the back stack, so the user has to go back twice. The command cannot prevent that either, because ContactUsMenuItemSelectCommand builds a new object on every read and no state kept inside one command would be shared with the next.

All of this comes down to what a tap on a contact entry means and when it is over, so I treat it as one fix. The handler first decides whether the item leads to Message Us and whether that page is already being opened, and leaves at once if there is nothing to do. Only a tap that really navigates reaches the try block, so the catch is left with real navigation failures.

For the decision I keep ViewModelType as the deciding value and only reverse how it is compared, using the equality operator against typeof(MessageUsViewModel). Switching on ContactUsSettingsMenuOption is tempting, since every entry carries one, but the method is public, and an item passed in with just the view model type set navigates today. Deciding by the option could change that outcome. Comparing the type keeps the same set of items navigating.

A null item needs care. Today it throws inside the try and disappears. Once the check stands outside the try, an unguarded read of the property would throw from an async void method, which can bring the app down. The null-conditional read in LeadsToMessageUs makes a missing item compare as not equal, so it is ignored just as before from the user's point of view.

For the repeated tap I use a boolean on the view model, set just before Navigate is called and cleared in a finally block. The finally matters as much as the flag: without it, one failed navigation would leave Message Us dead until the view model is replaced. An asynchronous MvvmCross command is the other obvious route, but it would change the declared type of the command property, which IContactUsViewModel may well specify, and with a new command per read its own protection against overlap would not hold between reads. The flag needs no lock, because taps arrive on the UI thread and the await probably resumes there as well.

OnSettingsMenuEntrySelect keeps its name, parameter and void return, so the delegate handed to MvxCommand still fits. It becomes async void, which I accept only because the awaited method catches everything that Navigate can raise. Callers already got control back before the navigation was over, so nothing new is asked of them. ProviderSettingsViewModel reaches this screen by navigating to ContactUsViewModel by type, and neither the constructor nor the type changes.

Take the FAQs entry, with ViewModelType null. Under the present lines Equals is invoked on null, a NullReferenceException is thrown and caught, and Navigate is not called. Under the new lines null is compared with typeof(MessageUsViewModel), the result is false, and the method returns with no exception. Now take Message Us tapped twice while the first navigation is still pending. Today Navigate is called twice. Afterwards the first tap sets the flag to true and calls Navigate, the second finds the flag set and returns, so the count is one. When the first navigation completes the flag goes back to false and a later tap opens the page again.

One assumption has to be checked against the MvvmCross version in use: the task from Navigate should complete once the page has been shown, not when it is closed. I believe that is so for the overload without a result. If it completed only on closing, the flag would stay set while the page is open, which is harmless as long as closing does complete it. A failed navigation still shows the user nothing. Telling them would need a dialog with agreed wording, and that is a separate decision; what this change gives them is that the next tap tries again.

Tests should use a navigation service whose task the test controls. Two selections of Message Us with that task pending should produce one Navigate call, and a further selection after it completes should produce a second. The same should hold when the task faults, which pins the release in the finally block. FAQs, Call Us and a null item should lead to no Navigate call; because the old code swallowed its exception, those cases already pass today, and they serve to guard against the check ever throwing now that it stands outside the try. The comments beside the two entries without a page should also say that the null is deliberate, since the handler now treats it as an ordinary value.

@@ -2,7 +2,8 @@
  * Builds the Contact Us menu with FAQs, Message Us and Call Us entries and handles a tap on an
  * entry. The constructor fills MenuItems once. The select command passes the tapped item to
  * OnSettingsMenuEntrySelect, which navigates only for the entry whose ViewModelType is
- * MessageUsViewModel.
+ * MessageUsViewModel. Taps on the other entries are ignored, and so are further taps on
+ * Message Us while its page is still being opened.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -23,6 +24,10 @@
         private readonly IDialogService _dialogService;
         protected readonly IMvxNavigationService _mvxNavigationService;
 
+        // True from the moment a tap starts the navigation to Message Us until that navigation
+        // has completed or failed.
+        private bool _isOpeningMessageUs;
+
         public ContactUsViewModel(IMvxMessenger messenger, IDialogService dialogService, IMvxNavigationService mvxNavigationService)
           : base(messenger)
         {
@@ -40,14 +45,15 @@
         }
         /// <summary>
         /// Clearing first means that calling this again rebuilds the three entries instead of
-        /// adding copies. FAQs and Call Us have no ViewModelType, so the handler navigates for
-        /// neither of them.
+        /// adding copies. An entry without a ViewModelType has no page to open, and the handler
+        /// ignores a tap on it.
         /// </summary>
         private void ContactUsSettingsMenuItems()
         {
             MenuItems.Clear();
             MenuItems.Add(new MenuItem()
             {
+                // Null on purpose: there is no page behind this entry.
                 Title = "FAQs",
                 ViewModelType = null,
                 ContactUsSettingsMenuOption = ContactUsSettingsMenuOption.FAQs,
@@ -62,6 +68,7 @@
             });
             MenuItems.Add(new MenuItem()
             {
+                // Null on purpose: there is no page behind this entry.
                 Title = "Call Us",
                 ViewModelType = null,
                 ContactUsSettingsMenuOption = ContactUsSettingsMenuOption.CallUs,
@@ -70,7 +77,9 @@
         }
 
         /// <summary>
-        /// Every read of this property builds a new command object around the same handler.
+        /// Every read of this property builds a new command object around the same handler. One
+        /// command therefore knows nothing of a tap handled through another, and the handler
+        /// itself keeps track of a navigation that is still running.
         /// </summary>
         public MvxCommand<MenuItem> ContactUsMenuItemSelectCommand
         {
@@ -80,22 +89,41 @@
             }
         }
 
-        public void OnSettingsMenuEntrySelect(MenuItem item)
+        public async void OnSettingsMenuEntrySelect(MenuItem item)
         {
+            if (_isOpeningMessageUs || !LeadsToMessageUs(item))
+            {
+                return;
+            }
+
+            await OpenMessageUsAsync();
+        }
+
+        /// <summary>
+        /// Runs outside any try block, so it must not throw: a missing item or a null
+        /// ViewModelType simply compares as not equal.
+        /// </summary>
+        private static bool LeadsToMessageUs(MenuItem item)
+        {
+            return item?.ViewModelType == typeof(MessageUsViewModel);
+        }
+
+        private async Task OpenMessageUsAsync()
+        {
+            _isOpeningMessageUs = true;
             try
             {
-                // The check compares against MessageUsViewModel only; every other item does
-                // nothing here.
-                if (item.ViewModelType.Equals(typeof(MessageUsViewModel)))
-                {
-                    _mvxNavigationService.Navigate<MessageUsViewModel>();
-                }
+                // Awaited so that a failure while the page is opening also reaches the catch.
+                await _mvxNavigationService.Navigate<MessageUsViewModel>();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                // The caught message is stored in a local and never used, so a failure ends the
-                // handler without any visible result.
-                var message = ex.Message;
+                // The page did not open. Nothing is shown to the user, but the menu stays
+                // usable and the next tap tries again.
+            }
+            finally
+            {
+                _isOpeningMessageUs = false;
             }
         }
 
